The game never tells the player what each hand is worth. The multipliers (50 for a royal or straight flush, 15 for four of a kind, down to 1 for jacks or better) exist only as numbers inside the scoring code. A player who is deciding between a bet of one and a max bet has to guess. I want a Pay Table entry in the File menu that lists every paying hand and what it pays at the current bet. The table must always match what scoring actually pays. Scoring results and messages must stay exactly as they are.

Today WasItAScore does two jobs in one long else-if chain. Each branch tests the hand with one or more of the helper predicates, sets sScoreText to a fixed name such as "FULL HOUSE", and adds iBet times a literal multiplier to iBank. The multipliers are 50, 50, 15, 8, 6, 5, 3, 2 and 1. They appear nowhere else. Nothing the player can open in the game shows them. The only feedback is the hand name in the message strip and the jump in the bank counter after the draw.

That is a real gap for a betting game. The player chooses between bet one and max bet before the deal, and that choice only makes sense if the payouts are known. A pay table is the obvious answer. The File menu is the natural home for it, because New Game, High Scores and Sounds already live there. High Scores shows that secondary screens are reached through that menu and not through the button array.

The tempting shortcut is to add a menu handler that writes out the nine names and nine numbers again as string literals. I don't want that. The table would then be a second copy of the scoring rules, and the first change to a multiplier in WasItAScore would make the screen lie about the payouts. The point of the feature is that the table is trustworthy, so there has to be a single source of truth.

I will therefore pull the names and multipliers out into two parallel static readonly arrays, sHandNames and iHandPays. They will sit next to the other game-state fields and be ordered highest hand first, exactly as the chain tests them today. Index 0 is ROYAL FLUSH with 50, index 3 is FULL HOUSE with 8, and index 8 is PAIR with 1. The names are the exact strings WasItAScore writes into sScoreText today, so the message strip shows the same text as before.

Next I separate ranking from paying. A new private RankHand walks the same predicates in the same order and returns the index of the first hand that matches, or -1 when nothing pays. The order is load-bearing. CardsNoOf(3) also accepts four of a kind, TwoPairs also accepts a full house, and CheckFlush alone also accepts a straight flush. So RankHand keeps the sequence exactly: royal, straight flush, four of a kind, full house, flush, straight, three of a kind, two pairs, jacks or better. The existing comment explaining why the order matters moves with the tests into RankHand, where it stays true.

WasItAScore then becomes short. It still records iOrg first. It asks RankHand for an index. On a hit it sets sScoreText from sHandNames and adds iBet times iHandPays to iBank; otherwise it sets "NO WIN". After that it runs the same tail as now: resetting iRolls and iBet, playing the win sound when iBank grew, and calling IsGameOver. The predicates CheckFlush, CheckStraight, IsStraight, CardsNoOf, FullHouse, TwoPairs and JacksOrBetter are not touched. The method name WasItAScore stays, in case anything reaches it by name.

A quick check that behaviour is unchanged. Take K K K 7 7 on a bet of 5. Under the present chain, CheckFlush fails, both straight tests fail, CardsNoOf(4) fails, and FullHouse succeeds, giving "FULL HOUSE" and 5 times 8, so iBank grows by 40. Under the new code RankHand returns 3, sHandNames[3] is "FULL HOUSE", and iHandPays[3] times 5 is 40. Now take a pair of tens with nothing else on a bet of 2. Today every test fails, including JacksOrBetter, because it only counts values 11 to 14, so the message is "NO WIN" and the bank is unchanged. RankHand returns -1 and the result is the same.

The pay table handler reads the same arrays. It shows each name with its payout at the current iBet. One subtlety: WasItAScore sets iBet to 0 after every hand, and NewGame starts with iBet at 0. At those moments the honest display is the per-credit multiplier, so the handler treats a bet below 1 as 1. At bet 0 the table reads ROYAL FLUSH: 50, FOUR OF A KIND: 15, FULL HOUSE: 8 and so on. After pressing bet one three times it reads ROYAL FLUSH: 150, FULL HOUSE: 24 and PAIR: 3. The table also labels which bet it is showing, so the player is never misled about which figures apply.

The name "PAIR" on its own undersells the rule, because JacksOrBetter only pays pairs of jacks, queens, kings or aces. I will not rename the stored hand name, since that would change the message strip text. Instead the handler adds one closing line to the dialog saying that a pair must be jacks or better. Tens or lower pay nothing.

For display I use MessageBox.Show with a caption. The file already calls MessageBox.Show inside CheckStraight's catch, and a modal box suits a quick lookup. A dedicated form would mean a new class outside this file for a list of nine lines. The text is built with plain string concatenation and "\r\n" line breaks, which the platform's message box renders as separate lines.

For the menu wiring I need a new mnuPay field declared beside the other MenuItem fields, and creation alongside mnuSounds in the constructor. It gets the text "Pay Table" and a Click handler set up after the Sounds block, following the same commented pattern. I add it to mnuFile last, after Sounds, so New Game, High Scores and Sounds keep their current positions in the menu. All of this sits inside the registered-or-trial branch, like the rest of the menu. When that branch is skipped no menu exists, so the handler can never run with the arrays unused or MyControlArray null. The handler does not need the buttons anyway.

The file's opening comment describes what the form offers. It deserves one more sentence saying that the File menu can show the pay table at the current bet. The sentence about WasItAScore ranking the hand and adding the payout to iBank remains accurate, so that part stays as written.

Edge cases are few. Opening the pay table mid-hand is harmless: the handler only reads iBet and the static arrays and touches no game state, so it cannot disturb iRolls, holds or the deck. The two arrays must stay the same length and in the same order. The loop bounds itself on sHandNames.Length and indexes iHandPays in parallel, and a comment on the fields states the pairing so a future editor keeps them aligned.

Tests should fix the unchanged scoring. A dealt K K K 7 7 on a bet of 5 must still produce "FULL HOUSE" and a bank increase of 40. Four of a kind must still outrank three of a kind. A pair of tens must still give "NO WIN" with no change to iBank. A royal flush and an ace-low straight flush must both pay 50 per credit. Tests probably drive the form through card taps, so these checks can sit alongside the existing hand tests. It would also be worth asserting that the ranking order agrees with the name array, so that index 0 is royal flush and index 8 is the jacks-or-better pair.

@@ -4,8 +4,9 @@
  * five markers under the cards) and starts a game with 100 credits. Clicks reach
  * Event_ButtonClicked, which places bets or calls Play. Play deals on the first press and replaces
  * unheld cards on the second, after which WasItAScore ranks the hand, adds the payout to iBank and
- * clears the bet. OnPaint redraws dirty buttons into an offscreen bitmap, then the counters and
- * message, and copies the result to the screen.
+ * clears the bet. The File menu's Pay Table item lists what each hand pays at the current bet.
+ * OnPaint redraws dirty buttons into an offscreen bitmap, then the counters and message, and
+ * copies the result to the screen.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,14 @@
 		/// Stake left to bet. It starts at 100 and only goes down, one per unit of iBet (0 to 5).
 		/// </summary>
 		private int iCredits=0;
+		/// <summary>
+		/// Names and per-credit multipliers of the paying hands, highest first. WasItAScore and the
+		/// pay table both read these, so index i means the same hand in each and the arrays must
+		/// keep the same length and order.
+		/// </summary>
+		private static readonly string[] sHandNames = {"ROYAL FLUSH", "STRAIGHT FLUSH", "FOUR OF A KIND",
+			"FULL HOUSE", "FLUSH", "STRAIGHT", "THREE OF A KIND", "TWO PAIRS", "PAIR"};
+		private static readonly int[] iHandPays = {50, 50, 15, 8, 6, 5, 3, 2, 1};
 
 
 		private System.Drawing.Bitmap MyBackImage;
@@ -64,6 +73,7 @@
         private MenuItem mnuNew;
         private MenuItem mnuHigh;
         private MenuItem mnuSounds;
+        private MenuItem mnuPay;
         private MyData mdStore;
         private bool bSplashClosed=false;
         private Form frSplash;
@@ -157,6 +167,7 @@
 					this.mnuNew = new MenuItem();
 					this.mnuHigh = new MenuItem();
 					this.mnuSounds = new MenuItem();
+					this.mnuPay = new MenuItem();
 					// 
 					// mnuFile
 					// 
@@ -176,6 +187,11 @@
 					// 
 					this.mnuSounds.Text = "Sounds";
 					this.mnuSounds.Click += new System.EventHandler(this.mnuSounds_Click);
+					// 
+					// mnuPay
+					// 
+					this.mnuPay.Text = "Pay Table";
+					this.mnuPay.Click += new System.EventHandler(this.mnuPay_Click);
 					// The preference is stored as "1" or "0" under SoundActive. An absent setting
 					// counts as "1", so sounds start enabled.
 					if (MySettings.GetItem("SoundActive", "1") == "1")
@@ -192,6 +208,9 @@
 					this.mnuFile.MenuItems.Add(this.mnuNew);
 					this.mnuFile.MenuItems.Add(this.mnuHigh);
 					this.mnuFile.MenuItems.Add(this.mnuSounds);	
+
+					// Pay Table goes last so the existing items keep their positions.
+					this.mnuFile.MenuItems.Add(this.mnuPay);
 
 					this.mainMenu1.MenuItems.Add(this.mnuFile);
 					this.Menu = this.mainMenu1;
@@ -399,58 +418,65 @@
 
 		}
 
+		/// <summary>
+		/// Ranks the five cards as an index into sHandNames and iHandPays, or -1 when the hand pays
+		/// nothing.
+		/// </summary>
+		private int RankHand()
+		{
+			// Tests run from the highest hand down and the first match wins. The order matters
+			// because lower tests also accept higher hands: CardsNoOf(3) is true for four of a
+			// kind and TwoPairs is true for a full house.
+			if (CheckFlush() && CheckStraight(10,5))
+			{
+				return 0;
+			}
+			if (CheckFlush() && IsStraight())
+			{
+				return 1;
+			}
+			if (CardsNoOf(4))
+			{
+				return 2;
+			}
+			if (FullHouse())
+			{
+				return 3;
+			}
+			if (CheckFlush())
+			{
+				return 4;
+			}
+			if (IsStraight())
+			{
+				return 5;
+			}
+			if (CardsNoOf(3))
+			{
+				return 6;
+			}
+			if (TwoPairs())
+			{
+				return 7;
+			}
+			if (JacksOrBetter())
+			{
+				return 8;
+			}
+			return -1;
+		}
+
 		private void WasItAScore()
 		{
 			// Keeping the starting bank lets the win sound play only when this hand paid.
 			int iOrg=iBank;
-			// Tests run from the highest hand down and the first match wins. The order matters
-			// because lower tests also accept higher hands: CardsNoOf(3) is true for four of a
-			// kind and TwoPairs is true for a full house. The payout is iBet times the multiplier,
-			// so a full house on a bet of 5 adds 40.
-			if (CheckFlush() && CheckStraight(10,5))
-			{
-				sScoreText="ROYAL FLUSH";
-				iBank=iBank+(iBet*50);
-			}
-			else if(CheckFlush() && IsStraight())
-			{
-				sScoreText="STRAIGHT FLUSH";
-				iBank=iBank+(iBet*50);
-			}
-			else if(CardsNoOf(4))
-			{
-				sScoreText="FOUR OF A KIND";
-				iBank=iBank+(iBet*15);
-			}
-			else if(FullHouse())
-			{
-				sScoreText="FULL HOUSE";
-				iBank=iBank+(iBet*8);
-			}
-			else if(CheckFlush())
-			{
-				sScoreText="FLUSH";
-				iBank=iBank+(iBet*6);
-			}
-			else if(IsStraight())
-			{
-				sScoreText="STRAIGHT";
-				iBank=iBank+(iBet*5);
-			}
-			else if(CardsNoOf(3))
-			{
-				sScoreText="THREE OF A KIND";
-				iBank=iBank+(iBet*3);
-			}
-			else if(TwoPairs())
-			{
-				sScoreText="TWO PAIRS";
-				iBank=iBank+(iBet*2);
-			}
-			else if(JacksOrBetter())
-			{
-				sScoreText="PAIR";
-				iBank=iBank+(iBet*1);
+			// The payout is iBet times the multiplier of the ranked hand, so a full house on a bet
+			// of 5 adds 40.
+			int iHand=RankHand();
+			if (iHand>=0)
+			{
+				sScoreText=sHandNames[iHand];
+				iBank=iBank+(iBet*iHandPays[iHand]);
 			}
 			else
 			{
@@ -938,6 +964,24 @@
 			// Opens the high-score list with no pending entry.
 			Form frGetName = new frmHighScoreList(mdStore,0);
 			frGetName.Show();
+		}
+
+		private void mnuPay_Click(object sender, System.EventArgs e)
+		{
+			// Shows what each hand pays at the current bet. Before a bet is placed, and after
+			// scoring clears it, the table is shown for a bet of 1.
+			int iShowBet=iBet;
+			if (iShowBet<1)
+			{
+				iShowBet=1;
+			}
+			string sPays="BET "+iShowBet.ToString()+"\r\n";
+			for (int i=0;i<sHandNames.Length;i++)
+			{
+				sPays=sPays+sHandNames[i]+": "+(iHandPays[i]*iShowBet).ToString()+"\r\n";
+			}
+			sPays=sPays+"PAIR must be jacks or better.";
+			MessageBox.Show(sPays, "Pay Table");
 		}
 		private void GreyCards(bool bGrey)
 		{
